If a console command throws while the example host is reading standard input, the exception escapes the input loop and the program ends. Every line after it is silently skipped. A failing command should be reported on the console and the session should carry on with the next line.

Right now `Main` reads standard input line by line. It splits each line on spaces and looks up the first word in `CommandManager.Instance.Commands`. A match is run directly with `command.Run(words[1..])`, and anything else prints "Unknown command: ". Nothing surrounds the `Run` call. So if a command throws, for example because it is given a malformed argument, the exception leaves the while loop and `Main` stops. The remaining input is never executed. This is inconsistent with unknown commands, which are reported on `Console.instance` while the loop keeps going.

I want a failed command treated the same way: print a line on the in-game console and continue. I will move the per-line work into its own public static method, `Execute(string line)`, and have the loop call it. That keeps the loop to a single line and puts the split, lookup, unknown-command message and new error handling in one place. The tests already build their world through `Program.Load` and `Program.Build`, so they could also drive command lines through this method. I could instead wrap the whole loop body in a try block, but that would also catch faults from splitting and lookup and blur where the error came from. Catching only around `Run` keeps the report precise.

Blank lines still return early, and unknown commands still print exactly "Unknown command: " plus the word. Commands that succeed behave as before. The only visible difference is for a throwing command. Take a line "foo 1" where `foo` throws an exception with message "bad". Today the process terminates with an unhandled exception and the lines after it are lost. With the change, the console shows "Command foo failed: bad" and the next line runs. `Exception` resolves through the existing `using System;`. `Console` still means the game's console type, as elsewhere in the file.

A test should feed a command that throws, followed by a valid one. It should check that the failure message appears and that the second command still takes effect.

@@ -32,6 +32,21 @@
         return piece.AddComponent<Piece>();
     }
 
+    // Runs one line of input as a console command. A command that fails is reported on the
+    // console, so the lines after it still run.
+    public static void Execute(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
+        if (!CommandManager.Instance.Commands.TryGetValue(words[0], out var command))
+        {
+            Console.instance.Print("Unknown command: " + words[0]);
+            return;
+        }
+        try { command.Run(words[1..]); }
+        catch (Exception e) { Console.instance.Print("Command " + words[0] + " failed: " + e.Message); }
+    }
+
     public static void Main()
     {
         Load();
@@ -47,12 +62,6 @@
         AEM.listenToHotKeysAndDoWork();
 
         string line;
-        while ((line = System.Console.ReadLine()) != null)
-        {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            if (CommandManager.Instance.Commands.TryGetValue(words[0], out var command)) command.Run(words[1..]);
-            else Console.instance.Print("Unknown command: " + words[0]);
-        }
+        while ((line = System.Console.ReadLine()) != null) Execute(line);
     }
 }
